A spell that is over looks the same whatever ended it. Running through every trigger, a trigger breaking off, the caster's death, an interrupt and mission completion all just make Excute return true, and the trigger the spell had got to is forgotten. Worse, if an event ends the spell while a trigger is still executing and that trigger then reports CONTINUE, Excute returns false from then on and the spell never finishes. A spell should end exactly once, and callers should be able to ask whether it has ended, why, and how many of its triggers it got through.

The spell has no notion of being over. It only has an index into its trigger array, and over means that the index equals the array's length. Every way of ending is written as a jump to that value: the BREAK case assigns this.triggers.Length to this.index, and so do the handlers for death, interrupt and mission completion. Running through normally arrives at the same number by counting up. One integer therefore carries both the position and the finished state, and ending a spell early overwrites the position.

The first consequence is lost information. Take a spell with three triggers whose first has handed over, so the index is 1. If an interrupt is accepted before the next call, the index becomes 3 and Excute returns true. If instead the second and third triggers both report CONTINUE, the index also becomes 3 and Excute also returns true. Code that wants to treat a cut-short spell differently from a completed one, for a cooldown or a message perhaps, has nothing to go on.

The second consequence is a real fault. Excute calls Execute on the current trigger and only then acts on the result. A trigger that does damage can probably cause an event synchronously, and that event can reach this same spell before Execute returns. With three triggers and the index at 1, a death arriving inside the second trigger's Execute sets the index to 3. The trigger then reports CONTINUE, the index is incremented to 4, and the closing test asks whether 4 equals 3.

It does not, so that call returns false. Every later call skips the block because 4 is not less than 3, fails the same equality test and returns false again. The spell is dead in every sense except that it never says so, and whoever drives it waits forever. With a single trigger the numbers are 0, then 1, then 2 against a length of 1, with the same outcome. The other three results do no harm here: INVALID and EXECUTING leave the index at the length, and BREAK sets it there again.

The smallest repair is to turn the equality into a greater-or-equal comparison. That cures the hang, but it keeps the confusion that produced it: the index would still mean two things, and the cause of the end would still be lost. I prefer to give the ended state a field of its own and let the index mean only how many triggers have handed over. Both problems have the same root, so one change of representation answers both.

So I add an enum, SpellEndReason, with NONE for a running spell and one value for each of the five ways it can end. Its names are upper case to match the existing result and event values. The spell counts as ended exactly when its reason is not NONE, which means there is no separate boolean that could disagree with the reason. Four read-only properties expose this: IsEnded, EndReason, FinishedTriggers and TriggerCount. The last is there because a count of finished triggers says little without the total.

All endings go through one private method, EndSpell, which records the reason only if none is recorded yet. First cause wins seems the right rule. If death arrives during a trigger and the trigger then reports BREAK, the death is what ended the spell and the BREAK is an aftermath. Likewise a mission completion that arrives after a normal finish should not rewrite history.

In Excute the important addition is a check straight after the trigger's Execute returns. If the spell has ended in the meantime, the trigger's result is stale, so I return true without looking at it. In the example above, the index stays at 1, the reason is DEAD, the call returns true, and FinishedTriggers reads 1 out of a TriggerCount of 3. Nothing gets incremented past the end any more, because the increment is only reached while the spell is still running.

The entry condition also has to change, since an early end no longer moves the index to the length. Without a test of IsEnded there, a spell interrupted between calls would go on to run its current trigger. With it, the block is skipped, the closing comparison of 1 with 3 fails, and the method returns IsEnded, which is true. That is the answer callers get today for the same sequence, only now the reason is INTERRUPTED and the count is still 1.

A configuration with no triggers deserves a look. Its index is 0 and its length is 0, so the first call skips the block, meets the closing comparison and is recorded as COMPLETED, returning true as it does now. Before that first call IsEnded is false, which fits a spell that nobody has run yet. If a death event arrives before the first call, the reason is DEAD and the later attempt to record COMPLETED has no effect.

The cast times need care. Interrupt and mission completion both set the attacker's CastingTime to positive infinity and BackswingTime to negative infinity, and death does neither. I keep that difference, and I also keep the two assignments happening even when the spell has already ended, because that is what the handlers do now and other combat code may rely on it. For that reason the assignments live in their own small method, ClearCastTimes, and not inside EndSpell, where the first-cause rule would suppress them. An interrupt must still pass the same time window and type check before either method is called.

I considered raising a notification when the spell ends. It would fire in the middle of event handling, in the interrupt case before the caster's times are set, and a listener would see a half-finished state. Excute is already polled and already returns true at the end, so reading the reason at that point is simpler and has no ordering questions.

I also considered declaring the new members on ISpell. That would ask every other kind of spell to answer the same questions, which goes beyond this class's problem. CombatReflection creates the spell with new CommonSpell(config), and the constructor's signature stays as it is, so creation is unaffected. Code that holds the spell as an ISpell will need a cast to read the reason; whether the members belong on the base type can be decided once somebody uses them there.

Tests should pin down the hang first: a trigger stub that sends a DEAD event to its own spell during Execute and returns CONTINUE, with the expectation that this call and the next both return true and the reason is DEAD. After that, one case for each reason with its finished count, an empty configuration ending as COMPLETED with 0 of 0, and a late mission completion that leaves the reason at COMPLETED but still sets both cast times. A rejected interrupt should leave the reason at NONE and let the current trigger run on the next call.

@@ -4,12 +4,47 @@
  * the next one or end the spell, and a true return means the spell is done. Setting the caster,
  * target, position, direction or level copies the value into every trigger. Every event is passed
  * on to all triggers after the spell handles it.
+ *
+ * A spell ends only once. The first cause to end it is kept as its end reason, and the number of
+ * triggers that had handed over by then is kept with it, so a spell that ran through can be told
+ * from one that was cut short. Nothing that happens afterwards changes either of them.
  */
 using UnityEngine;
 using mud.combat.trigger;
 
 namespace mud.combat.spell
 {
+    /// <summary>
+    /// The cause that ended a spell.
+    /// </summary>
+    public enum SpellEndReason
+    {
+        /// <summary>
+        /// The spell has not ended.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Every trigger handed over to the next one.
+        /// </summary>
+        COMPLETED,
+        /// <summary>
+        /// A trigger returned BREAK.
+        /// </summary>
+        BROKEN,
+        /// <summary>
+        /// A death event arrived.
+        /// </summary>
+        DEAD,
+        /// <summary>
+        /// An interrupt of a configured type arrived within the interrupt window.
+        /// </summary>
+        INTERRUPTED,
+        /// <summary>
+        /// The mission was completed.
+        /// </summary>
+        MISSIONCOMPLETE
+    }
+
     public class CommonSpell : ISpell
     {
         private float interrupt;
@@ -20,8 +55,12 @@
         private Vector3 direction;
         private int level;
         private ITrigger[] triggers;
+        // The number of triggers that have handed over, which is also the position of the current
+        // trigger. It stays where it is when the spell is cut short.
         private int index;
         private TriggerResult triggerResult;
+        // NONE for as long as the spell is running.
+        private SpellEndReason endReason;
 
         public CommonSpell(ISpellConfig config)
         {
@@ -32,6 +71,7 @@
             this.interrupt = csc.interrupt + Time.realtimeSinceStartup;
             this.interruptTypes = csc.interruptTypes;
             this.index = 0;
+            this.endReason = SpellEndReason.NONE;
 
             int count = csc.triggers.Length;
 
@@ -122,13 +162,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether the spell is over, for whatever reason.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return this.endReason != SpellEndReason.NONE; }
+        }
+
+        /// <summary>
+        /// What ended the spell, or NONE while it is still running. Only the first cause counts.
+        /// </summary>
+        public SpellEndReason EndReason
+        {
+            get { return this.endReason; }
+        }
+
+        /// <summary>
+        /// How many triggers have handed over to the next one. A trigger that was cut short or that
+        /// returned BREAK is not counted.
+        /// </summary>
+        public int FinishedTriggers
+        {
+            get { return this.index; }
+        }
+
+        /// <summary>
+        /// How many triggers the spell is configured with.
+        /// </summary>
+        public int TriggerCount
+        {
+            get { return this.triggers.Length; }
+        }
+
         public override bool Excute()
         {
             // INVALID and EXECUTING keep the index, so the same trigger runs again on the next
             // call. CONTINUE moves to the next trigger, and BREAK ends the spell at once.
-            if (this.triggers != null && this.index < this.triggers.Length)
+            // A spell that has already ended runs no further trigger.
+            if (!this.IsEnded && this.index < this.triggers.Length)
             {
                 this.triggerResult = this.triggers[this.index].Execute();
+
+                // An event raised while the trigger was executing may have ended the spell. The
+                // trigger's result no longer matters then and must not move the index.
+                if (this.IsEnded)
+                {
+                    return true;
+                }
 
                 switch (triggerResult)
                 {
@@ -140,20 +221,20 @@
                         this.index++;
                         break;
                     case TriggerResult.BREAK:
-                        this.index = this.triggers.Length;
+                        EndSpell(SpellEndReason.BROKEN);
                         return true;
                     default:
                         break;
                 }
                 
             }
-            // The spell is done once the index has passed the last trigger. A configuration with
+            // The spell has run through once every trigger has handed over. A configuration with
             // no triggers is done on its first call.
             if (this.index == this.triggers.Length)
             {
-                return true;
-            }
-            return false;
+                EndSpell(SpellEndReason.COMPLETED);
+            }
+            return this.IsEnded;
         }
 
         public override bool OnEvent(IEvent e)
@@ -190,7 +271,7 @@
         /// </summary>
         private void OnDead(IEvent e)
         {
-            this.index = this.triggers.Length;
+            EndSpell(SpellEndReason.DEAD);
         }
 
         private void OnInterrupt(IEvent e)
@@ -202,9 +283,8 @@
             if(this.interrupt >= Time.realtimeSinceStartup && 
                 CombatUtility.CheckInterruptType(this.interruptTypes, (int)ie.interruptType))
             {
-               this.index = this.triggers.Length;
-                this.attacker.CastingTime = float.PositiveInfinity;
-                this.attacker.BackswingTime = float.NegativeInfinity;
+                EndSpell(SpellEndReason.INTERRUPTED);
+                ClearCastTimes();
             }
         }
 
@@ -212,7 +292,30 @@
         {
             // Mission completion ends the spell in every case and resets the caster's cast times
             // the same way.
-            this.index = this.triggers.Length;
+            EndSpell(SpellEndReason.MISSIONCOMPLETE);
+            ClearCastTimes();
+        }
+
+        /// <summary>
+        /// Ends the spell for the given reason. The first reason is kept, so a later call changes
+        /// nothing. The index is left alone to show how far the spell got.
+        /// </summary>
+        private void EndSpell(SpellEndReason reason)
+        {
+            if (this.IsEnded)
+            {
+                return;
+            }
+            this.endReason = reason;
+        }
+
+        /// <summary>
+        /// Sets the caster's casting time to positive and backswing time to negative infinity. This
+        /// is kept apart from EndSpell because death does not do it, and because an interrupt or a
+        /// mission completion does it even when the spell has already ended.
+        /// </summary>
+        private void ClearCastTimes()
+        {
             this.attacker.CastingTime = float.PositiveInfinity;
             this.attacker.BackswingTime = float.NegativeInfinity;
         }
